When an NFC-e has enough items to fill a page, the A4 DANFE breaks in awkward spots. A section title such as "CÁLCULO DO VALOR TOTAL" can sit alone at the bottom of one page with its box on the next, and an item with a wrapped description can be cut in two. That makes the printed document hard to read. Titles should stay with the content they introduce, and each item row should stay on a single page. Texts, values and section order must not change, and long payment lists or complementary information must still be able to run across pages.

The body is a single QuestPDF column, and the column breaks between its items wherever the page runs out. The totals title is one item and the bordered row with the amounts is another, so nothing ties them together. The complementary information has the same shape: one item for the title strip and one for the box. QuestPDF does what it is told here; the layout never says that the two pieces belong together.

Take a note whose item table leaves about 20 points on the page. The totals title is 7-point text under 4 points of top padding, so it needs roughly 12 or 13 points and is placed. The box has a 5.5-point label above an 11-point value, plus padding, and needs about 26 points, so it moves on. The reader gets "CÁLCULO DO VALOR TOTAL" at the foot of one page and R$ amounts on the next. With title and box in one unbreakable block, those 20 points are left blank and both land on the following page. If 60 points are left, both fit, and the result is the same as now.

For the totals, ShowEntire is the right constraint. The block is a title and one row of five short fields, so it can never come near the height of a page, and there is no sensible place to split it. To apply it I need title and row inside a common column, which means nesting the existing row one level deeper. The five fields, their labels and their formatting stay exactly as they are.

The same constraint would be wrong for the other two sections. ShowEntire makes layout fail when the content is taller than a page, and neither the number of payments nor the length of the complementary text has a bound I can rely on here. A note that renders today must not start throwing. EnsureSpace fits better: it moves the block only when the block would otherwise be split and less than the given height is left. A block that fits completely stays where it is, and a very long one still flows over several pages.

That leaves the heights. For the payment and consumer row I take 90 points, which should hold a title and several 8-point lines, so ordinary notes keep the row whole. For the complementary information I take 60, enough for the title and a few 7.5-point lines. With 35 points left and two lines of text, the present layout can place the title and one line and push the second line over; with the minimum in place the section starts on the next page. With 200 points left and a very long text, it starts on the current page and continues, as it does now.

Item rows break for a related reason. Cl creates a plain table cell, and a cell whose text wraps can be divided between pages. A description that takes two lines with room for only one leaves its second line at the top of the next page, away from its quantity and price. Applying ShowEntire in Cl covers every cell of the row at once, and the table holds back a row when one of its cells refuses to start. A few wrapped lines are far shorter than a page, so the failure risk that rules this out for the payments does not worry me here.

The alternative of forcing a page break before the totals would waste most of a page on short notes, and guessing from the item count would fail as soon as descriptions wrap. Both constraints work from measured height, which is what the problem depends on.

Callers of Documento get the same kind of document with the same text in the same order. The visible difference is where pages break, and occasionally a note may need one more page because content moves down. The existing PDF tests already render a 60-item note; a useful addition varies the item count across a range and checks, page by page, that the page holding "CÁLCULO DO VALOR TOTAL" also holds "VALOR A PAGAR". A second case with a very long payment list should confirm that it still renders across pages.

@@ -286,20 +286,27 @@
             });
 
             // TOTAIS
-            col.Item().PaddingTop(4).Element(x => FaixaTitulo(x, "CÁLCULO DO VALOR TOTAL"));
-            col.Item().Border(0.6f).BorderColor(Grade).Row(row =>
-            {
-                // The item count shown comes from the parsed QtdItens value, not from counting the
-                // table rows.
-                Campo(row.RelativeItem(), "QTD. ITENS", nf.QtdItens.ToString(), right: true);
-                Campo(row.RelativeItem(), "VALOR DOS PRODUTOS", $"R$ {nf.VProd.ToString("N2", PtBr)}", right: true);
-                Campo(row.RelativeItem(), "DESCONTO", $"R$ {nf.VDesc.ToString("N2", PtBr)}", right: true);
-                Campo(row.RelativeItem(), "ACRÉSCIMOS", $"R$ {nf.VOutro.ToString("N2", PtBr)}", right: true);
-                Campo(row.RelativeItem(), "VALOR A PAGAR", $"R$ {nf.VNF.ToString("N2", PtBr)}", fval: 11f, bold: true, right: true);
+            // Title and box form one unbreakable block, so the title is never left alone at the
+            // foot of a page. The block is always far shorter than a page.
+            col.Item().PaddingTop(4).ShowEntire().Column(tot =>
+            {
+                tot.Item().Element(x => FaixaTitulo(x, "CÁLCULO DO VALOR TOTAL"));
+                tot.Item().Border(0.6f).BorderColor(Grade).Row(row =>
+                {
+                    // The item count shown comes from the parsed QtdItens value, not from counting
+                    // the table rows.
+                    Campo(row.RelativeItem(), "QTD. ITENS", nf.QtdItens.ToString(), right: true);
+                    Campo(row.RelativeItem(), "VALOR DOS PRODUTOS", $"R$ {nf.VProd.ToString("N2", PtBr)}", right: true);
+                    Campo(row.RelativeItem(), "DESCONTO", $"R$ {nf.VDesc.ToString("N2", PtBr)}", right: true);
+                    Campo(row.RelativeItem(), "ACRÉSCIMOS", $"R$ {nf.VOutro.ToString("N2", PtBr)}", right: true);
+                    Campo(row.RelativeItem(), "VALOR A PAGAR", $"R$ {nf.VNF.ToString("N2", PtBr)}", fval: 11f, bold: true, right: true);
+                });
             });
 
             // PAGAMENTO + CONSUMIDOR
-            col.Item().PaddingTop(4).Row(row =>
+            // EnsureSpace instead of ShowEntire: a short row moves whole to the next page, while a
+            // payment list taller than a page can still be split.
+            col.Item().PaddingTop(4).EnsureSpace(90).Row(row =>
             {
                 row.RelativeItem().Column(pg =>
                 {
@@ -359,9 +366,14 @@
             if (!string.IsNullOrWhiteSpace(nf.InfFisco)) info.Add("Fisco: " + nf.InfFisco);
             if (info.Count > 0)
             {
-                col.Item().PaddingTop(4).Element(x => FaixaTitulo(x, "INFORMAÇÕES COMPLEMENTARES"));
-                col.Item().Border(0.6f).BorderColor(Grade).Padding(5)
-                    .Text(string.Join("\n", info)).FontSize(7.5f);
+                // The text may be long enough to cross pages, so only a minimum height is asked
+                // for: the title always starts together with the first lines of the box.
+                col.Item().PaddingTop(4).EnsureSpace(60).Column(ic =>
+                {
+                    ic.Item().Element(x => FaixaTitulo(x, "INFORMAÇÕES COMPLEMENTARES"));
+                    ic.Item().Border(0.6f).BorderColor(Grade).Padding(5)
+                        .Text(string.Join("\n", info)).FontSize(7.5f);
+                });
             }
         });
     }
@@ -403,7 +415,10 @@
     /// </summary>
     private static void Cl(TableDescriptor t, string texto, bool right = false, bool bold = false)
     {
-        var cx = t.Cell().Border(0.5f).BorderColor(Grade).PaddingVertical(2.5f).PaddingHorizontal(4);
+        // ShowEntire keeps a wrapped description from being cut between two pages; the whole row
+        // moves to the next page instead.
+        var cx = t.Cell().ShowEntire().Border(0.5f).BorderColor(Grade)
+            .PaddingVertical(2.5f).PaddingHorizontal(4);
         var tx = (right ? cx.AlignRight() : cx.AlignLeft()).Text(texto ?? "").FontSize(7.5f);
         if (bold) tx.Bold();
     }
